When a player picks another corporation member while the first member's menu is still up, the popup loses track of which row and which close action belong to which menu. The first row stays selected, the new row gets deselected, and the fade starts running out although a menu is open. Let the player move straight from one member's menu to another's: the first row is deselected and its close action runs once, the new row stays selected, and the fade stays up until the last menu closes. Ordinary opening and closing should look as it does today.

The popup keeps exactly one row controller and one close action, in `_listItemViewStateController` and `_onClose`. Activate overwrites the first of these right at its start and the second only after ShowContextMenu has returned. ContextMenuClosed takes no argument, so when a menu hides it acts on whatever those two fields hold at that moment. That is correct as long as each menu is fully hidden before the next Activate, and wrong as soon as two of them overlap.

An overlap is easy to picture. The members screen holds a single instance of this view model and calls Activate on it with a closing action, the target, the initiator and the row view. Nothing in the opening lines of Activate checks for a menu that is still up, so a second call simply takes the fields over. Whether the context menu lets a tap through to another row, or hides itself first, is decided elsewhere and has to be checked. The view model should not depend on the answer.

Suppose the two user ids print as 17 and 42, and member 42 is activated while the menu for 17 is open. Under the present lines the row field points at row 42 before ShowContextMenu runs. If that call hides the old menu on the spot, ContextMenuClosed runs the close action of 17, which is right, but then deselects row 42. Row 17 is never deselected, because nothing refers to it any more.

If the old menu reports its hiding later instead, the outcome is worse. By then `_onClose` is the action for 42, so that action runs although the menu for 42 is still open, the fade is sent to 0 underneath it, and row 42 is deselected. The action for 17 never runs at all. When the menu for 42 finally hides, its action runs a second time.

The cause is that the hide notification carries no identity and the state it needs is spread over two fields written at different moments. I want both to travel together, so I put the menu id, the row controller and the close action into one small private class, `OpenedMenu`, and keep a single `_openedMenu` reference that is null when nothing is open. The hidden handler then passes along the id of the menu it was created for.

With that in place, Activate first works out the id, and if a menu with a different id is recorded, it releases it: the close action runs and the old row is deselected. Only then is the new row selected. For 17 followed by 42, the action for 17 runs once, row 17 is deselected, row 42 is selected, and the record becomes the one for "CorpMembersInfo42". When the old menu reports in with "CorpMembersInfo17", either during ShowContextMenu or afterwards, the id does not match and ContextMenuClosed returns at once.

The release step deliberately leaves the fade alone. Running it out and bringing it back would make the screen flash on every switch, and the new menu wants it up anyway. So the fade-out remains in ContextMenuClosed, behind the id check, and only the part shared by both paths moves into `ReleaseOpenedMenu`. In an ordinary close the order is still fade, close action, deselection, so nothing changes for a player who opens one menu and closes it.

I considered comparing the record object itself rather than its id, which would be stricter. The trouble is activating the same member twice: both calls use the same menu id, and the context menu system may well keep the existing menu, in which case the handler that eventually fires is the first one. With object identity that handler would be ignored and the row would stay selected for good. Comparing ids accepts either handler, which is the safer choice without knowing how the system treats a repeated id.

For the same reason the record is stored after ShowContextMenu returns, at the point where `_onClose` is assigned today. If showing the same member again hides its old menu immediately, the handler closes the earlier record, and the new one is stored afterwards, ready for the real close. Storing it before the call would let that early notification consume the new record, and the later close would find nothing to do. A repeated activation of one member therefore does not count as a switch.

One narrow case remains. If the player goes from 17 to 42 and back to 17 so quickly that the first menu for 17 has not yet reported its hiding, that late report matches the id of the reopened menu and closes its record early. The present lines mishandle the same sequence, and curing it would need the stricter identity I just rejected, so I accept it.

`ReleaseOpenedMenu` clears the reference before it invokes the close action. A closing action that itself leads to another hide notification then finds no record and cannot run twice, and one that opens a new menu is not undone, because the deselection uses the row from the local record. `SwitchState` has to take the row as a parameter for this, since there is no longer one implied row. The state names and transition times it passes are the same as before.

Callers need no change: Init and Activate keep their signatures, and a null closing action is still handled by `NullCheckInvoke`. What a caller can notice is that, during a switch, the first closing action now runs at the start of the second Activate. If the members screen prepares something for the new row before that call, the earlier action could undo it, so that is worth a look. The header comment describes only the simple close, so it needs a sentence on switching too.

A test should pin down the switch in both timings. With the old handler firing inside ShowContextMenu and again with it firing afterwards, the first action should run exactly once, the first row should end unselected and the second selected, and the fade should not be sent to 0 until the second menu hides. A plain open and close should still run the action once and deselect its row, and activating one member twice should still end with the row unselected after the menu has gone.

@@ -4,8 +4,10 @@
  * whether the target is the current user. It then sets up every option from that model and opens
  * the menu at the row's context sprite. Two fade sprites are anchored around the row and faded in.
  * When the menu hides, the fade runs out, the caller's close action runs and the row is
- * deselected. Init must run before Activate, because the fade animation is created on the top fade
- * sprite's parent.
+ * deselected. Activate may also be called for another member while a menu is still open: the
+ * earlier row is then deselected and its close action runs at once, while the fade stays up for
+ * the new row. Init must run before Activate, because the fade animation is created on the top
+ * fade sprite's parent.
  */
 using System;
 using QUATELOR;
@@ -67,8 +69,29 @@
             }
         }
 
-        private Action _onClose;
-        private ViewStateControllerCorporationMemberListItem _listItemViewStateController;
+        /// <summary>
+        /// Everything that has to be undone for one opened menu. It is kept together so that a
+        /// row is always released with its own close action.
+        /// </summary>
+        private class OpenedMenu
+        {
+            public readonly string Id;
+            public readonly ViewStateControllerCorporationMemberListItem Row;
+            public readonly Action OnClose;
+
+            public OpenedMenu(string id, ViewStateControllerCorporationMemberListItem row, Action onClose)
+            {
+                Id = id;
+                Row = row;
+                OnClose = onClose;
+            }
+        }
+
+        /// <summary>
+        /// The menu that currently owns the fade; null while no menu is open.
+        /// </summary>
+        private OpenedMenu _openedMenu;
+
         public void Init(UISprite fadeTop, UISprite fadeBot)
         {
             _contextMenuFadeTop = fadeTop;
@@ -77,11 +100,18 @@
 
         public void Activate(Action onClosingAction, CorporationMemberInfo targetInfo, UserCorporationMemberInfo initiator, CorporationMemberView view)
         {
-            // The row must carry this controller. It is kept so that ContextMenuClosed deselects
-            // the same row.
-            _listItemViewStateController =
-                    view.GetComponent<ViewStateControllerCorporationMemberListItem>();
-            SwitchState(true);
+            // The Id includes the target's user id, so each member gets a separate menu id.
+            var menuId = "CorpMembersInfo" + targetInfo.UserId;
+
+            // Switching straight from another member: let go of that row before selecting this
+            // one. The fade is left up, because the new menu needs it as well.
+            if (_openedMenu != null && _openedMenu.Id != menuId)
+                ReleaseOpenedMenu();
+
+            // The row must carry this controller. It is kept with the opened menu so that the same
+            // row is deselected later.
+            var row = view.GetComponent<ViewStateControllerCorporationMemberListItem>();
+            SwitchState(row, true);
 
             _contextMenuItemsModel.TargetInfo = targetInfo;
             _contextMenuItemsModel.InitiatorInfo = initiator;
@@ -95,15 +125,16 @@
             // point is the middle of the sprite's left edge.
             var center = Vector3.Lerp(corners[0], corners[1], 0.5f);
 
-            // The Id includes the target's user id, so each member gets a separate menu id.
             QUATELORSystem.Instance.ShowContextMenu(new ContextMenuStandaloneWidget.Parameters(_contextMenuOptions, center)
             {
-                Id = "CorpMembersInfo" + targetInfo.UserId,
-                HiddenHandler = ContextMenuClosed,
+                Id = menuId,
+                HiddenHandler = () => ContextMenuClosed(menuId),
                 ShowDisabledOptions = false
             });
 
-            _onClose = onClosingAction;
+            // Stored only after the menu is shown: reopening the same member may hide its old menu
+            // during the call above, and that must not use up the new record.
+            _openedMenu = new OpenedMenu(menuId, row, onClosingAction);
             var viewTransform = view.transform;
             // Anchors the bottom fade's top edge and the top fade's bottom edge to the row, so the
             // two fades frame it.
@@ -120,19 +151,36 @@
                 option.Setup(_contextMenuItemsModel);
         }
 
-        private void ContextMenuClosed()
+        private void ContextMenuClosed(string menuId)
         {
+            // A menu that was replaced by another member's menu has already been released. Its
+            // hiding must not touch the fade or the row of the menu that is open now.
+            if (_openedMenu == null || _openedMenu.Id != menuId)
+                return;
+
             ContextMenuFadeAlphaAnimationWidget.Setup(FadeHideAnimationTime);
             ContextMenuFadeAlphaAnimationWidget.AnimateTo(0);
-            _onClose.NullCheckInvoke();
-            SwitchState(false);
+            ReleaseOpenedMenu();
         }
 
-        private void SwitchState(bool isSelected)
+        /// <summary>
+        /// Runs the close action of the opened menu and deselects its row. The fade is up to the
+        /// caller.
+        /// </summary>
+        private void ReleaseOpenedMenu()
+        {
+            // Cleared first, so that the close action cannot release the same menu again.
+            var menu = _openedMenu;
+            _openedMenu = null;
+            menu.OnClose.NullCheckInvoke();
+            SwitchState(menu.Row, false);
+        }
+
+        private void SwitchState(ViewStateControllerCorporationMemberListItem row, bool isSelected)
         {
             // The manager and state names come from enum ToString. Casting 1 or 0 picks the
             // selected or unselected value, and the transition time matches the fade direction.
-            _listItemViewStateController.SwitchIntoState(VSM_CorporationMemberListItem.Managers.Selection.ToString(), ((VSM_CorporationMemberListItem.Selection)(isSelected ? 1 : 0)).ToString(), isSelected ? FadeShowAnimationTime : FadeHideAnimationTime);
+            row.SwitchIntoState(VSM_CorporationMemberListItem.Managers.Selection.ToString(), ((VSM_CorporationMemberListItem.Selection)(isSelected ? 1 : 0)).ToString(), isSelected ? FadeShowAnimationTime : FadeHideAnimationTime);
         }
     }
 }
